When an intercepting worker asks its target cluster for something to attack, it always gets the nearest attackable member. A cheap scout standing a little closer is therefore chosen over the expensive, dangerous member the cluster exists around. Target choice should weigh how much each member matters to the cluster, by cost and by estimated combat strength, against how far away it is. Among members of equal worth the nearest should still win. The result must still be null when nothing is attackable. The choice should also stay sensible before the cluster's summary values have been computed.

Today GetBestTargetForWorker walks Items, skips members for which IsAttackableByWorker is false, and keeps the one with the smallest squared distance to the asking worker. Distance is the only criterion. The class already computes what matters about each member: a clamped material cost (ClampedMaterialCost, never below 1), a TotalCost over the cluster, and a MainEnemy chosen by TotalEstimatedCombatStrength. None of that reaches target selection.

The consequence shows up in InterceptJob, which calls GetBestTargetForWorker(worker) to retarget. A cluster of one heavy unit escorted by a cheap one ends up with every interceptor that is nearer the escort chasing the escort. Meanwhile the path target elsewhere points at MainEnemy. What a worker attacks and what the job is built around drift apart for no reason other than geometry.

I want a score for each attackable member. It is a priority divided by a distance factor, and the highest score wins. The priority is the member's share of the cluster's clamped cost plus its share of the cluster's combat strength. Both shares are dimensionless and sum to at most 2 across an updated cluster, so neither term can swamp the other. The distance factor is 1 plus the distance divided by a scale. Because the factor grows with distance, two members with equal priority still resolve to the nearer one. That keeps the old behaviour for homogeneous clusters, which I consider essential.

The scale is where I had to choose. A fixed constant would tie the behaviour to world units and make a spread-out cluster behave almost like "nearest wins" while a tight one ignores distance entirely. The cluster's own radius, meaning the distance from CenterPosition to its farthest member, makes the trade relative to how spread out the cluster is. So I add a Radius derived value, computed in Update right after UpdatePosition, because it needs the chosen centre. When UpdatePosition falls back to the costliest member's position, the radius is measured around that member. I note this in the new method's comment. I floor the scale at a small constant, MinimumTargetDistanceScale of 1.0, so a cluster whose members all sit on the centre, or one never updated, still ranks by distance instead of dividing by zero.

For the strength share I need a cluster total. UpdateMainEnemy only tracks the maximum. I add a TotalCombatStrength derived value and a separate UpdateTotalCombatStrength step, called just before UpdateMainEnemy. Each member's estimate is clamped at 0. A negative estimate would otherwise shrink the total and inflate everyone else's share, and could give a negative priority. The float estimates are summed into a double, like TotalCost.

Both new properties are JsonIgnore, like the other derived values. The remark on MainEnemy, that only it is serialized and the others are recomputed by Update, stays true. A deserialized cluster therefore has Radius, TotalCost and TotalCombatStrength at 0 until Update runs. The pool in InterceptJobManager also hands out fresh InterceptCluster instances with the same zeros. GetTargetPriority guards for this. The cost share divides by Math.Max(TotalCost, 1), and the strength share is 0 when TotalCombatStrength is not positive. With no update, the priority collapses to the member's clamped cost and the scale to the minimum. That is still a coherent ranking, and it never produces a division by zero or NaN from the cluster's own values.

Ties need care. The old loop used a strict comparison on distance, so the first of equally near members won. I keep a strict comparison on score. On an exact score tie, the member with the smaller squared distance wins. Failing that, the first one found wins. The result stays deterministic for a given Items order. The initial best score is negative infinity. Any attackable member has a positive cost share, so the first attackable member is always taken, and the method still returns null only when nothing is attackable or Items is empty.

Here is a worked example, assuming the centroid lands on a member's tile. The asking worker stands at x = 0. Member A has clamped cost 1 and strength 1 at x = 1. Member B has cost 3 and strength 9 at x = 3. Under the present lines, A is returned because 1 is less than 9 in squared distance. Under the new lines, Update gives TotalCost 4 and a centre at (1·1 + 3·3) / 4 = 2.5. Radius is max(1.5, 0.5) = 1.5 and TotalCombatStrength is 10. The scale is max(1.5, 1.0) = 1.5. A scores (0.25 + 0.1) / (1 + 1/1.5) = 0.35 / 1.667 ≈ 0.21. B scores (0.75 + 0.9) / (1 + 3/1.5) = 1.65 / 3 = 0.55. So B is chosen, which matches MainEnemy.

The second example keeps the nearest-wins case. There are two members of cost 1 and strength 2 at x = 2 and x = 6, with the worker at 0. Their priorities are equal at 0.5 + 0.5 = 1. The centre is 4, the radius 2 and the scale 2. The scores are 1/2 and 1/4, so the member at x = 2 wins, exactly as before.

I considered simply returning MainEnemy when it is attackable, which the class suggests. It ignores cost entirely, and it sends every interceptor across the map past targets within reach. The weighted score degrades gracefully between those extremes. I also considered using the squared distance directly in the factor. That would punish distance far more steeply and undo the point of the scale, so I take its square root once per member.

Only GetBestTargetForWorker changes for callers. Its signature and its null contract stay. InterceptJob compiles unchanged but can now get a different member than before whenever members differ in cost or strength. Radius and TotalCombatStrength are new public read-only values with private setters, and nothing existing has to use them. The header comment is rewritten to list the new steps in Update's order and to describe the new target rule. The order comment gains the fact that the radius needs the centre.

Tests should pin down several cases. The two examples above should give B and the nearer member respectively. A cluster with no attackable member should return null, and so should an empty one. A never-updated cluster should rank by clamped cost over distance with the minimum scale. A member with a negative strength estimate should neither lower TotalCombatStrength nor get a negative priority. Two members with identical score and distance should resolve to the first in Items. Radius should also be checked for a fallback centre, where the centroid sits on no member's tile and the radius is measured from the costliest member.

The cost share and strength share can exceed their nominal bounds when members have joined since the last Update, because the totals are stale. That only scales priorities and does not break the ranking's form, so I accept it rather than recomputing totals inside the query.

@@ -1,10 +1,12 @@
 /*
  * Holds enemy workers grouped into one cluster, together with summary values derived from them.
  * Update does nothing for an invalid cluster. Otherwise it recomputes, in order, the total clamped
- * material cost, a cost-weighted centre, a cost-weighted average speed, the highest team
- * aggression among members and the strongest member. TotalCost must come first because the centre
- * and speed divide by it. GetBestTargetForWorker separately picks the nearest member a given
- * worker can attack.
+ * material cost, a cost-weighted centre, the radius around that centre, a cost-weighted average
+ * speed, the highest team aggression among members, the total estimated combat strength and the
+ * strongest member. TotalCost must come first because the centre and speed divide by it, and the
+ * radius needs the centre. GetBestTargetForWorker separately picks the member a given worker can
+ * attack that best balances its share of the cluster's cost and combat strength against its
+ * distance from that worker.
  */
 using System;
 using SeltaVel.Core.Types;
@@ -16,13 +18,20 @@
 {
     public class InterceptCluster : Cluster<Worker>
     {
+        // The smallest distance scale used when weighing targets, so that a cluster whose members
+        // all stand on the centre (or one that has not been updated) still ranks by distance.
+        private const double MinimumTargetDistanceScale = 1.0;
+
         public Worker GetBestTargetForWorker(Worker worker)
         {
-            // Starting at infinity means the first attackable member is always taken. Squared
-            // distances keep the same order as distances, and the result is null if no member is
-            // attackable or the cluster is empty.
-            double closestSquaredDistance = Double.PositiveInfinity;
-            Worker closestWorker = null;
+            // Each attackable member is scored by its priority divided by a distance factor, and the
+            // highest score wins. Members with equal priority therefore still go to the nearest one,
+            // but a costly or strong member can be preferred over a cheap one that is slightly
+            // closer. The result is null if no member is attackable or the cluster is empty.
+            double bestScore = Double.NegativeInfinity;
+            double bestSquaredDistance = Double.PositiveInfinity;
+            Worker bestWorker = null;
+            double distanceScale = Math.Max(Radius, MinimumTargetDistanceScale);
 
             foreach (Worker item in Items)
             {
@@ -30,14 +39,32 @@
                     continue;
 
                 double squaredDistance = Vector3d.DistanceSquared(worker.Position, item.Position);
-                if (squaredDistance < closestSquaredDistance)
-                {
-                    closestWorker = item;
-                    closestSquaredDistance = squaredDistance;
-                }
-            }
-
-            return closestWorker;
+                double score = GetTargetPriority(item) / (1 + Math.Sqrt(squaredDistance) / distanceScale);
+
+                // Equal scores go to the nearer member, and then to the first one found.
+                if (score > bestScore || (score == bestScore && squaredDistance < bestSquaredDistance))
+                {
+                    bestWorker = item;
+                    bestScore = score;
+                    bestSquaredDistance = squaredDistance;
+                }
+            }
+
+            return bestWorker;
+        }
+
+        private double GetTargetPriority(Worker target)
+        {
+            // The member's share of the cluster's clamped cost plus its share of the cluster's
+            // combat strength. TotalCost is at least 1 for any updated, non-empty cluster; the
+            // guards keep a cluster that has not been updated yet from dividing by zero, in which
+            // case the priority falls back to the member's clamped cost alone.
+            double costShare = ClampedMaterialCost(target) / Math.Max(TotalCost, 1);
+            double strengthShare = TotalCombatStrength > 0
+                ? Math.Max(0f, target.TotalEstimatedCombatStrength) / TotalCombatStrength
+                : 0;
+
+            return costShare + strengthShare;
         }
         
         [JsonIgnore]
@@ -46,11 +73,23 @@
         [JsonIgnore]
         public Vector3d CenterPosition { get; private set; }
         
+        /// <summary>
+        /// Distance from CenterPosition to the farthest member, recomputed by Update.
+        /// </summary>
+        [JsonIgnore]
+        public double Radius { get; private set; }
+        
         [JsonIgnore]
         public float AverageSpeed { get; private set; }
         
         [JsonIgnore]
         public double TotalCost { get; private set; }
+        
+        /// <summary>
+        /// Sum of the members' estimated combat strengths, with negative estimates counted as 0.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalCombatStrength { get; private set; }
         
         [JsonIgnore]
         public float AggressionModifier { get; private set; }
@@ -71,8 +110,10 @@
 
             UpdateTotalCost();
             UpdatePosition();
+            UpdateRadius();
             UpdateAverageSpeed();
             UpdateAggressionModifier();
+            UpdateTotalCombatStrength();
             UpdateMainEnemy();
         }
 
@@ -137,6 +178,21 @@
             }
         }
         
+        private void UpdateRadius()
+        {
+            // Measured from whichever centre UpdatePosition chose, so that with the centroid
+            // fallback the radius is taken around the costliest member.
+            double largestSquaredDistance = 0;
+
+            foreach (Worker worker in Items)
+            {
+                largestSquaredDistance = Math.Max(largestSquaredDistance,
+                    Vector3d.DistanceSquared(CenterPosition, worker.Position));
+            }
+
+            Radius = Math.Sqrt(largestSquaredDistance);
+        }
+        
         private void UpdateAverageSpeed()
         {
             float sum = 0;
@@ -161,6 +217,16 @@
             }
         }
 
+        private void UpdateTotalCombatStrength()
+        {
+            TotalCombatStrength = 0;
+
+            foreach (Worker worker in Items)
+            {
+                TotalCombatStrength += Math.Max(0f, worker.TotalEstimatedCombatStrength);
+            }
+        }
+
         private void UpdateMainEnemy()
         {
             MainEnemy = null;
